A bank-deposit payment item always produces an installment due on the document's emission date and described only as "Gerado pelo sistema". When the deposit falls on another day, the receivable cannot be matched to the bank statement by date or by receipt. Code that creates an ItemPagamentoDepositoBancario should optionally be able to supply the deposit date and receipt number, with the installment carrying them as due date and in its description. Items created with only the amounts must produce the same installment as now.

ObterParcela passes preDocumentoFiscal.RetornarDataInicioEmissao() to both SetarVencimento and SetarDataEmissao, and a fixed text to SetarDescricao. The item's constructor accepts only valor and valorDigitado, so there is nowhere to state when the money goes into the bank or which receipt proves it. The due date of the receivable is therefore an assumption that the deposit happens on the emission day, and nothing in the description helps someone reconciling tell two deposits of the same amount apart.

The information belongs to the deposit, not to the fiscal document, so I want it on this item rather than on IPreDocumentoFiscal, which other payment kinds probably share. I add a constructor taking the two amounts plus a nullable date and a receipt number, chaining to the existing one so the species code 11 stays in one place. The two-argument form remains: ItemPagamentoFactory calls it with valor and valorDigitado, and the point-of-sale factory calls it with the deposit's Valor twice. Both keep compiling and leave the new values null.

Only the due date changes meaning. The issue date still comes from the document, because the document is issued when it is issued, whatever the day of the deposit. The receipt number goes into the description and not into SetarDocumento, since that field carries the fiscal document number and replacing it would lose the link between the installment and its document.

Take a document whose emission starts on 10 March 2024 and an item of 250 deposited on 13 March with receipt " 004512 ". Today the installment is due on 10 March with the description "Gerado pelo sistema", as there is no way to say otherwise. With the new constructor it is due on 13 March, still issued on 10 March, and described as "Gerado pelo sistema - Comprovante 004512". The same item built from the two amounts alone remains due on 10 March with the plain description.

The two values are independent. A null date falls back to the emission start date even if a receipt is given, and a null or blank receipt leaves the description untouched even if a date is given. I use the date exactly as supplied, so an advance deposit yields a due date before the issue date. That matches the bank statement, but whether the factory accepts that order still has to be checked, as does any length limit on the description. I keep both values in private fields rather than public properties, because this item is probably persisted and a new property could alter its stored shape. The cost is that an item loaded back from storage no longer has them and falls back to the document's date, so the installment must be obtained from the instance that received them; the constructor's comment says so.

Tests should pin four cases: amounts only, date only, receipt only, and both together, checking due date, issue date and description in each. A whitespace-only receipt deserves its own case. The header and method comments now claim that the dates come from the document, so they have to describe the override as well.

@@ -3,7 +3,10 @@
  * ObterParcela takes the document number, person, dates, user and company from the pre-fiscal
  * document, and the item's own Valor and EspeciePagamento. It takes the chart of accounts, cost
  * center and account from the document's relation for the species code when there is one.
+ * A deposit date given to the item replaces the document's date as the due date, and a receipt
+ * number given to the item is added to the description.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Pagamentos;
@@ -12,6 +15,9 @@
 {
     public class ItemPagamentoDepositoBancario : ItemPagamento
     {
+        private readonly DateTime? _dataDeposito;
+        private readonly string _numeroComprovante;
+
         /// <summary>
         /// Passes the fixed code 11 as the first argument to the ItemPagamento constructor, with
         /// the amount and the amount as typed unchanged.
@@ -22,6 +28,18 @@
             
         }
 
+        /// <summary>
+        /// Also takes the date of the deposit and the number of its receipt, each of which may be
+        /// null. Both are held only by this instance, for the installment it builds; they are not
+        /// exposed as properties and do not come back when the item is loaded from storage.
+        /// </summary>
+        public ItemPagamentoDepositoBancario(decimal valor, decimal valorDigitado, DateTime? dataDeposito, string numeroComprovante)
+            : this(valor, valorDigitado)
+        {
+            _dataDeposito = dataDeposito;
+            _numeroComprovante = numeroComprovante;
+        }
+
         public ItemPagamentoDepositoBancario()
         {
         }
@@ -29,17 +47,23 @@
         /// <summary>
         /// If the relation lookup returns null, the null-conditional reads yield null. PlanoConta
         /// and CentroCusto then fall back to the document's own values, while Conta is set to null.
-        /// The due date and the issue date both take the document's emission start date. The
-        /// as-cast yields null if Criar builds any type other than ParcelaRecebimento.
+        /// The issue date takes the document's emission start date, and so does the due date when
+        /// the item has no deposit date. A receipt number that is not blank is trimmed and added
+        /// to the description. The as-cast yields null if Criar builds any type other than
+        /// ParcelaRecebimento.
         /// </summary>
         protected override ParcelaRecebimento ObterParcela(IPreDocumentoFiscal preDocumentoFiscal)
         {
+            var descricao = "Gerado pelo sistema";
+            if (!string.IsNullOrWhiteSpace(_numeroComprovante))
+                descricao += $" - Comprovante {_numeroComprovante.Trim()}";
+
             var relacaoEspeciePagamento = preDocumentoFiscal.ObterRelacaoEspecieConta(EspeciePagamento.Codigo, string.Empty);
             
-            return ((ParcelaFactory)ParcelaFactory.Init().SetarDescricao("Gerado pelo sistema")
+            return ((ParcelaFactory)ParcelaFactory.Init().SetarDescricao(descricao)
                                                     .SetarDocumento(preDocumentoFiscal.RetornarNumeroDocumento().ToString())
                                                     .SetarPessoa(preDocumentoFiscal.Pessoa)
-                                                    .SetarVencimento(preDocumentoFiscal.RetornarDataInicioEmissao())
+                                                    .SetarVencimento(_dataDeposito ?? preDocumentoFiscal.RetornarDataInicioEmissao())
                                                     .SetarDataEmissao(preDocumentoFiscal.RetornarDataInicioEmissao())
                                                     .SetarValor(Valor)
                                                     .SetarEspeciePagamento(EspeciePagamento)
